The analysis-only run and the analysis-and-report run each spell out the whole analyzer launch for themselves: new process helper, new command, action flag, source, destination, attach, run. Only the action flag differs. Any change to how the analyzer is started has to be made twice, and a slip in one copy would make the two runs drift apart unnoticed. Rework this so that the launch sequence exists once and each public method states only what sets it apart. Callers must notice nothing: same method signatures, same parameters in the same order, same helper handling.

RunAnalysis and GenerateReport do the same work today. Each puts a new AnalyzerProcessHelper in processHelper, creates a CommandInfo from exePath, adds an action flag with a null value, adds the Source and Destination inputs, sets the command on the helper and calls RunCommand. The only real difference is the flag: RunAnalysisOnlyToGenerateAnalysisFiles in one and RunAnalysisAndReport in the other. The comment in GenerateReport even says that it is the same sequence as RunAnalysis, which admits that the second body is a copy.

Nothing is broken at the moment, so the need is about upkeep. The order of the parameters, the null passed for the flag and the moment at which processHelper is replaced are all decisions about launching this analyzer, and each is written down twice. If someone adds another input or reorders the existing ones in one method only, both methods still compile and both still run, but they no longer talk to the executable in the same way. That kind of divergence is hard to spot from the outside.

I move the sequence into one private method, RunAnalyzer, which takes the action flag, the source and the destination. Each public method becomes a single call that names its flag and passes its two arguments through. The difference between the two operations is then the only thing left to read in them, and a change to the launch reaches both at once.

I considered sharing only the construction of the command and leaving the helper in the public methods. That would still repeat creating the helper, attaching the command and running it, so half the copy would survive. Making the shared method public with the flag as an argument would let callers pass any text as an action, which widens the class for no stated need. Moving it up into the base class is tempting too, but the sequence uses AnalyzerProcessHelper and the ZzzPATAnalyzeReport inputs, so it belongs with the analyzer.

Order matters here and I keep it exactly. The helper is assigned to processHelper before the command is built, so if building the command ever throws, the field already holds the fresh helper, just as it does now. The flag goes in before the two inputs, and the helper gets its command only once all three parameters are in it. I add no checks on source or destination: whatever a caller passes, null included, reaches AddParameter as it does today.

Take RunAnalysis with source C:\in and destination C:\out. Under the present lines the command receives three parameters: the RunAnalysisOnlyToGenerateAnalysisFiles flag with null, then Source with C:\in, then Destination with C:\out. Under the new lines RunAnalyzer receives that flag and the same two strings and adds the same three parameters in the same order. GenerateReport with the same arguments differs in the first parameter alone, where RunAnalysisAndReport stands, both before and after.

The one assumption I make is the type of the flag. RunAnalyzer declares it as a string, because the flags go to the same first argument of AddParameter as the input names and are probably string constants like them. That still has to be checked against the constants, and a wrong guess would show up as a compile error rather than as a silent change. The description at the top of the file says that each public method builds the command itself, which stops being true, so I rewrite that part. Its remarks that the two methods differ only in the flag and that processHelper keeps the helper of the last run remain correct.

A test should pin down the parameters of both operations: the right flag first with a null value, then source, then destination, with the two strings not swapped. Since RunAnalyzer takes three strings in a row, a swapped argument would compile, so distinct values for source and destination are essential. It should also check that two consecutive calls leave a different helper in processHelper. RunCommand probably starts the real executable, so such a test likely needs a harmless stand-in at the configured path.

@@ -1,8 +1,8 @@
 /*
  * Drives an external analyzer executable whose path comes from constants and is handed to the
- * WpApi base. Each public method builds a command from an action flag plus source and destination
- * inputs. It then attaches the command to a new AnalyzerProcessHelper, stores that helper in the
- * inherited processHelper field and runs it. The two methods differ only in the action flag, and
+ * WpApi base. Each public method passes its own action flag to RunAnalyzer, which puts a new
+ * AnalyzerProcessHelper in the inherited processHelper field, builds a command from the flag plus
+ * source and destination inputs and runs it. The two methods differ only in the action flag, and
  * processHelper holds the helper of whichever method ran last.
  */
 using Dradelor.CloudPAT.Utils.Utils;
@@ -23,6 +23,31 @@
 
         #endregion // Constructor
 
+        #region Private Methods
+
+        /// <summary>
+        /// Run the analyzer with the given action.
+        /// </summary>
+        /// <param name="action">The action flag.</param>
+        /// <param name="source">The source.</param>
+        /// <param name="destination">The destination.</param>
+        private void RunAnalyzer(string action, string source, string destination)
+        {
+            // A new helper is created for each call and replaces any earlier one held in
+            // processHelper.
+            processHelper = new AnalyzerProcessHelper();
+            var commandInfo = new CommandInfo(exePath);
+            // The action flag takes no value, so null is passed. It is added before the two
+            // inputs.
+            commandInfo.AddParameter(action, null);
+            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Source, source);
+            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Destination, destination);
+            processHelper.CommandInfo = commandInfo;
+            processHelper.RunCommand();
+        }
+
+        #endregion // Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -32,17 +57,7 @@
         /// <param name="destination">The destination.</param>
         public void RunAnalysis(string source, string destination)
         {
-            // A new helper is created for each call and replaces any earlier one held in
-            // processHelper.
-            processHelper = new AnalyzerProcessHelper();
-            var commandInfo = new CommandInfo(exePath);
-            // The action flag takes no value, so null is passed. It is added before the two
-            // inputs.
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Actions.RunAnalysisOnlyToGenerateAnalysisFiles, null);
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Source, source);
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Destination, destination);
-            processHelper.CommandInfo = commandInfo;
-            processHelper.RunCommand();
+            RunAnalyzer(Constants.Commands.ZzzPATAnalyzeReport.Actions.RunAnalysisOnlyToGenerateAnalysisFiles, source, destination);
         }
 
         /// <summary>
@@ -52,15 +67,8 @@
         /// <param name="destination">The destination.</param>
         public void GenerateReport(string source, string destination)
         {
-            processHelper = new AnalyzerProcessHelper();
-            var commandInfo = new CommandInfo(exePath);
-            // Same sequence as RunAnalysis, except that the action asks for analysis and a report
-            // together.
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Actions.RunAnalysisAndReport, null);
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Source, source);
-            commandInfo.AddParameter(Constants.Commands.ZzzPATAnalyzeReport.Inputs.Destination, destination);
-            processHelper.CommandInfo = commandInfo;
-            processHelper.RunCommand();
+            // The action asks for analysis and a report together.
+            RunAnalyzer(Constants.Commands.ZzzPATAnalyzeReport.Actions.RunAnalysisAndReport, source, destination);
         }
 
         #endregion // Public Methods
